A strip hung square to its truss is meant to take the truss's own heading, since both faces are equally near. That only holds when the two angles come out exactly equal. Yaws are floats that pass through arithmetic, so a hair of rounding past the right angle sends the strip to the opposite face. Strips that are square to the run for all practical purposes should settle on the truss's own face every time, and the heading and the facing should always agree. Yaws clearly nearer the reverse must still turn.

The comment in Aligned states the intent plainly: ties go to the truss's own heading, so a yaw at right angles to the run clamps to the same face. The code only honours that for a perfect tie. It compares PlanAngle.Between(yaw, fromB) with PlanAngle.Between(yaw, fromA) using a bare less-than, so the reverse wins as soon as it is nearer by a single float step. Right angles are exactly where people hang strips across a run, so the most fragile point of the comparison is also a common one.

Take a heading of 0 and a yaw one float step above 90, about 90.0000076. Assuming Between gives the plain unsigned angle, the distances are about 90.0000076 to the truss's heading and 89.9999924 to its reverse. The present test finds the reverse smaller and returns the wrapped 180, and Facing then reports Reversed. At exactly 90 the same code returns 0 and WithTheTruss. Nobody can see or intend the difference between those yaws, yet the strip ends up on the other face.

This matters beyond one call. The fixture editor works out a clamp from one body yaw and then asks which facing to save for another, while the stage derives the facing again when it draws. Those yaws probably reach this class through different arithmetic, so a strip with no recorded facing could sit on one side of the tie in one place and on the other side in the next. Block snapping goes through Aligned and has the same exposure.

I want a small margin: the reverse must be nearer by more than 0.01 degrees before it is chosen. The margin applies to the difference of the two distances, which grows by two degrees for each degree past square, so it amounts to 0.005 degrees of yaw beyond the right angle. That is hundreds of float steps at these magnitudes, and still far too small to see. With it, the 90.0000076 case has a difference of roughly 0.000015 and stays with the truss. A yaw of 100 gives 100 against 80, a difference of 20, and turns to the reverse just as it does now.

Rounding the yaw before comparing is the other obvious route, but it only moves the problem when the truss's heading is itself an odd fraction, because the right angle then falls between rounded values. Comparing the distances works at any heading. I also keep the margin one-sided, because the tie already has a declared winner; a yaw slightly short of square picks the truss's heading today and keeps doing so.

The second weakness is that Facing recovers its answer by testing whether Aligned returned a float equal to the wrapped heading. The decision is really a choice of face, so I make it in Facing and let Aligned turn that face into a heading through HeadingOf, which the stage already uses for the same purpose. HeadingOf has to wrap the heading and its half-turn the way Aligned does now, which is worth confirming. One side effect: if Wrap passes NaN through, a NaN heading makes the present equality fail and read as Reversed, whereas the new comparison is false and gives WithTheTruss. A yaw that is not finite still falls back to the truss's heading.

Tests should pin exactly 90, one float step either side of it, and 100, each for heading 0 and for a fractional heading, checking that Aligned and Facing agree. A yaw of 90.01 should still be Reversed, so the margin cannot quietly grow. The visible change is confined to the band just past square: a strip there with no recorded facing now goes to the truss's own face, and whether the editor needs to record a facing there follows the new answer too.

@@ -8,28 +8,35 @@
 public static class TrussClamp
 {
     /// <summary>
+    /// How much nearer the reverse heading must be, in degrees, before a strip turns to it
+    /// </summary>
+    /// <remarks>Far above the rounding a yaw picks up on its way here, far below a turn anyone could see</remarks>
+    private const float TieMargin = 0.01f;
+
+    /// <summary>
     /// Of the truss's heading and its reverse, the one nearer a strip's yaw
     /// </summary>
+    /// <remarks>The truss's own heading when the yaw is square to the run, give or take rounding</remarks>
     /// <param name="trussHeading">The truss's run-axis heading, in degrees</param>
     /// <param name="rotation">The strip's yaw, in degrees; the truss's heading is taken when it is not finite</param>
-    public static float Aligned(float trussHeading, float rotation)
-    {
-        var fromA = PlanAngle.Wrap(trussHeading);
-        var fromB = PlanAngle.Wrap(trussHeading + PlanAngle.HalfTurn);
-        var yaw = PlanAngle.Wrap(float.IsFinite(rotation) ? rotation : trussHeading);
-
-        // Ties go to the truss's own heading: a yaw exactly at right angles to the run clamps to
-        // the same face.
-        return PlanAngle.Between(yaw, fromB) < PlanAngle.Between(yaw, fromA) ? fromB : fromA;
-    }
+    public static float Aligned(float trussHeading, float rotation) =>
+        HeadingOf(Facing(trussHeading, rotation), trussHeading);
 
     /// <summary>
     /// Which face of the truss a strip at the given rotation has turned to
     /// </summary>
     /// <param name="trussHeading">The truss's heading, in degrees</param>
-    /// <param name="rotation">The yaw the strip is hung at</param>
-    public static ClampTurn Facing(float trussHeading, float rotation) =>
-        Aligned(trussHeading, rotation) == PlanAngle.Wrap(trussHeading) ? ClampTurn.WithTheTruss : ClampTurn.Reversed;
+    /// <param name="rotation">The yaw the strip is hung at; the truss's heading is taken when it is not finite</param>
+    public static ClampTurn Facing(float trussHeading, float rotation)
+    {
+        var yaw = PlanAngle.Wrap(float.IsFinite(rotation) ? rotation : trussHeading);
+        var toOwn = PlanAngle.Between(yaw, PlanAngle.Wrap(trussHeading));
+        var toReverse = PlanAngle.Between(yaw, PlanAngle.Wrap(trussHeading + PlanAngle.HalfTurn));
+
+        // Ties go to the truss's own heading. A yaw at right angles to the run seldom arrives
+        // exactly so, and a rounding error either way must not pick the face.
+        return toOwn - toReverse > TieMargin ? ClampTurn.Reversed : ClampTurn.WithTheTruss;
+    }
 
     /// <summary>
     /// Which face of the truss a strip is held to
